The frame parser collects every printable byte outside a binary frame into its ASCII line buffer and only lets go of it at the next LF. If the board prints a very long line, or the link carries noise that never contains an LF, that buffer grows without bound, and the whole run-on text eventually reaches the UI as one huge line. The parser should cap the length of an ASCII line, with a sensible default that callers can change or turn off. It should still deliver the start of an over-long line at the LF and report how many lines were cut.

Today the ASCII side of `Consume` is simple. For a byte that is not `Sync0` and does not belong to a broken frame, an LF ends the line. The parser drops a trailing CR, turns the `StringBuilder` into a string, clears it and raises `AsciiLineReceived`. A CR or a byte in 0x20..0x7E is appended with `line.Append((char)b)`. Anything else is ignored. Nothing limits how many characters `line` holds between two LFs.

That is a real gap for a parser fed from a serial device. Garbage on the link will contain printable bytes but may never contain 0x0A, so `line` keeps growing. So does a firmware dump that forgets its newline, or a baud mismatch that turns binary traffic into printable noise. The `pending` byte buffer is compacted after every call, so memory stays bounded on the binary side. The ASCII side has no such bound. When an LF finally arrives, the desktop view model's `OnParserAsciiLine` handler gets one enormous string in a single event.

The wanted behaviour is a cap on the line, in characters. I add a public settable `MaxAsciiLineLength` with a public `DefaultMaxAsciiLineLength` of 1024, which is far above anything a status line from the board needs. Zero or a negative value means no limit, so a caller who really wants the old unbounded behaviour can get it back. The setting has to be public because the desktop side is the one that would tune it.

What should happen when the limit is reached? One option is to flush the partial line as its own event when the limit is reached, as if an LF had arrived. That invents line boundaries the device never sent, and a single long line would come out as several unrelated lines in the log. The other option, which I take, is truncation. The parser keeps the first `MaxAsciiLineLength` characters, drops everything after them up to the next LF, and delivers the kept prefix at that LF. Line boundaries stay exactly where the device put them. Memory stays bounded. The start of the line, usually the most informative part, still shows up.

The loss should not be silent, so I add a `TruncatedLineCount` counter next to `CrcErrorCount`, with the same getter and private setter. It counts a line once, at the moment it first overflows, and not once per dropped byte and not at delivery. Counting at overflow means a stream that never sends an LF still shows up in the counter instead of hiding forever. A private `lineTruncated` flag tracks whether the current line has already been counted. It is cleared when the LF delivers the line. `Reset` zeroes the counter and clears the flag along with the other state it already drops.

The delicate case is the trailing CR. Suppose a line has exactly `MaxAsciiLineLength` characters and ends in CR LF. When the CR arrives the buffer is already full. A naive check would call that an overflow, and an exact-length line would be counted as truncated even though nothing visible was lost. So the new `AppendLineChar` helper lets one CR through at exactly the limit, which lets the buffer reach limit + 1. If the next byte is the LF, the existing trailing-CR strip removes it and the line comes out at exactly the limit with no truncation counted. If the next byte is anything else, that byte overflows. The helper marks the line truncated and cuts the buffer back to the limit, which drops the CR that turned out not to be a terminator. The buffer therefore never holds more than limit + 1 characters.

One small consequence of keeping the existing CR strip at LF: if a truncated line's kept prefix happens to end in a CR that was really mid-line, that CR is stripped at delivery. Before this change such a line would have carried the CR in the middle of its text. For a line that is already cut, losing one trailing control character is harmless, and it keeps the LF branch unchanged apart from clearing the flag.

If a caller lowers `MaxAsciiLineLength` while a longer line is half built, the next appended character finds `line.Length` above the limit. It takes the overflow path and the buffer is cut down to the new limit. The next LF delivers at most the new limit plus nothing. I do not clamp again at LF. That is an acceptable edge for a setting that is normally set once.

The ASCII cap does not interact with the binary path. Bytes counted down by `badFrameBytes` after a CRC error still never reach the line buffer, because that check comes before the LF and append branches and I leave it alone. Sync bytes still divert into frame parsing as before. Only the single call `line.Append((char)b)` in the append branch becomes a call to the helper, and the LF branch gains one statement that resets the flag before the event is raised. I put the reset before the invoke so a handler that calls `Reset` or feeds more data sees a clean state.

Two examples with the default of 1024. First, 2000 bytes of 'x' followed by LF. Today the handler receives a 2000-character string and `line` held 2000 characters. With the cap, the handler receives 1024 'x' characters, `TruncatedLineCount` becomes 1, and `line` never held more than 1024 characters. Second, exactly 1024 'x' then CR LF. Today the handler gets the 1024 characters. With the cap it gets the same 1024 characters. The CR is briefly the 1025th character, is stripped at the LF, and `TruncatedLineCount` stays 0. Every short line behaves exactly as before, which covers what the existing tests feed through `AsciiLineReceived`.

The class remarks currently say only that a line ends in LF with a trailing CR dropped. I extend that sentence to say that over-long lines are cut, naming the setting and the counter. I also extend the `AsciiLineReceived` summary so a subscriber knows the text may be a truncated prefix. The existing counters and events keep their names and meanings, so the view model's bindings keep working. It may later want to show `TruncatedLineCount` alongside `CrcErrorCountStat`, but that is its own change.

Tests should pin down several things. The 2000-character case should deliver 1024 characters and a count of 1. A line of exactly the limit with CR LF should come through unchanged and count nothing. A long line followed by a short one should deliver the short line intact, so the flag is cleared at the LF. `Reset` should zero the counter, and a limit of 0 should restore unbounded lines. A line split across several `Consume` calls must truncate the same way, which it will because the flag and buffer live on the instance.

@@ -17,6 +17,8 @@
 /// clipping u16, ratio f32, flags u8 (bit 0 = knock), event count u32, peak ratio f32,
 /// timestamp ms u32. RAW payload: seq u16, timestamp ms u32, then i16 samples.
 /// Everything outside a frame is ASCII; a line ends in LF (a trailing CR is dropped).
+/// A line longer than <see cref="MaxAsciiLineLength"/> characters is cut to that length: the
+/// rest up to the next LF is dropped and the line is counted in <see cref="TruncatedLineCount"/>.
 /// A frame with a bad CRC is counted and scanning resumes one byte after its sync marker;
 /// the bytes of the broken frame are searched for a sync marker but never read as ASCII.
 /// </remarks>
@@ -38,6 +40,8 @@
     public const int DetectionPayloadLength = 35;
     /// <summary>Largest payload the parser accepts; anything longer is not a frame.</summary>
     public const int MaxPayloadLength = 8192;
+    /// <summary>Default for <see cref="MaxAsciiLineLength"/>.</summary>
+    public const int DefaultMaxAsciiLineLength = 1024;
 
     private const int HeaderLength = 5;   // sync (2) + type + len (2)
     private const int CrcLength = 2;
@@ -46,12 +50,16 @@
     private int pendingCount;
     private readonly StringBuilder line = new();
     private int badFrameBytes;
+    private bool lineTruncated;
 
     /// <summary>Raised for each legacy KS1 DETECTION frame.</summary>
     public event Action<DetectionFrame>? DetectionFrameReceived;
     /// <summary>Raised for each legacy KS1 RAW frame.</summary>
     public event Action<RawFrame>? RawFrameReceived;
-    /// <summary>Raised for each LF-terminated ASCII line (without the terminator).</summary>
+    /// <summary>
+    /// Raised for each LF-terminated ASCII line (without the terminator), cut to
+    /// <see cref="MaxAsciiLineLength"/> characters when that limit applies.
+    /// </summary>
     public event Action<string>? AsciiLineReceived;
     /// <summary>Raised for each 0x06 tagged DETECTION frame with its wire channel.</summary>
     public event Action<byte, DetectionFrame>? TaggedDetectionFrameReceived;
@@ -68,6 +76,14 @@
     public long TaggedRawFrameCount { get; private set; }
     /// <summary>Frames dropped for a CRC mismatch since the last reset.</summary>
     public long CrcErrorCount { get; private set; }
+    /// <summary>ASCII lines cut to <see cref="MaxAsciiLineLength"/> since the last reset.</summary>
+    public long TruncatedLineCount { get; private set; }
+
+    /// <summary>
+    /// Longest ASCII line kept, in characters. Characters past it are dropped up to the next LF
+    /// and the line is delivered truncated. Zero or less means no limit.
+    /// </summary>
+    public int MaxAsciiLineLength { get; set; } = DefaultMaxAsciiLineLength;
 
     /// <summary>Drops any partial frame or line and zeroes the counters.</summary>
     public void Reset()
@@ -80,6 +96,8 @@
         TaggedDetectionFrameCount = 0;
         TaggedRawFrameCount = 0;
         CrcErrorCount = 0;
+        TruncatedLineCount = 0;
+        lineTruncated = false;
     }
 
     /// <summary>Feeds a chunk of received bytes; events fire synchronously on the caller's thread.</summary>
@@ -102,9 +120,10 @@
                     if (line.Length > 0 && line[^1] == '\r') line.Length--;
                     var text = line.ToString();
                     line.Clear();
+                    lineTruncated = false;
                     AsciiLineReceived?.Invoke(text);
                 }
-                else if (b == (byte)'\r' || b is >= 0x20 and < 0x7F) line.Append((char)b);
+                else if (b == (byte)'\r' || b is >= 0x20 and < 0x7F) AppendLineChar((char)b);
                 i++;
                 continue;
             }
@@ -159,6 +178,24 @@
     {
         if (badFrameBytes > 0) badFrameBytes--;
         i++;
+    }
+
+    private void AppendLineChar(char c)
+    {
+        int max = MaxAsciiLineLength;
+        if (max <= 0 || line.Length < max || (c == '\r' && line.Length == max))
+        {
+            // A CR right at the limit may still be the line terminator, so it is kept for now.
+            line.Append(c);
+            return;
+        }
+
+        if (!lineTruncated)
+        {
+            lineTruncated = true;
+            TruncatedLineCount++;
+        }
+        if (line.Length > max) line.Length = max;
     }
 
     private static bool IsValidHeader(byte type, int len) => type switch
